The organization list for the Active Directory pages is called a tree, but it only holds a flat run of organizations, each carrying the id of its parent. A page that wants to show the hierarchy has to work out for itself who belongs under whom and how deep. The list should be able to hand out its organizations nested under their parents, each with its depth. No listed organization may go missing, even when its parent is not in the list or the parent ids form a loop. Existing JSON names, properties and the flat list must stay as they are.

OrganizationTreeListModel carries the word tree in its name, yet all it has is TreeItems, a plain List of OrganizationTreeItemModel, and TotalCount. Besides an int ChildIds and a string ParentState, the trace of a hierarchy is the ParentId on each item, next to an IsRoot flag. Nothing in these models turns those two into a parent with its children, so any page that wants indentation or expandable branches has to do the nesting itself, and has to get the awkward cases right each time.

The natural home for this is the list model. An item knows its own id and its parent's id, but whether that parent is present can be answered only by something that holds all the items. So I want a BuildTree method on the list, returning the topmost organizations as nodes, where each node holds the organization, its level and its child nodes.

The tempting shortcut is to put Children and Level straight onto OrganizationTreeItemModel. I decide against it for two reasons. The item is a mapping of the API's JSON, and a new public property there joins what gets read and written unless it is explicitly kept out. Also, the service client looks up the sort column with GetProperty on that same type, so every property added to the item quietly becomes an accepted sort name, and a list of children is not something to sort by. A separate OrganizationTreeNodeModel that wraps the item leaves the item's shape alone. Making BuildTree a method, not a property, keeps the list's own JSON at Organizations and TotalRecords for the same reason.

The first real question is which organizations stand at the top. IsRoot alone is not enough: it is a bool that stays false whenever the JSON has no field of that name, so relying on it could leave a list with no top at all. ParentId alone has no documented value for "no parent" either. I therefore treat an item as topmost when any of three things holds: IsRoot is set, its ParentId equals its own OrgId, or its ParentId is not the OrgId of any listed item. The third covers a parent id of 0 without giving 0 a special meaning, and it also covers a list that holds only part of the organizations, which TotalCount beside TreeItems suggests can happen.

If IsRoot is set and the parent happens to be listed as well, the flag wins. To make that independent of list order, I split the items into topmost and the rest before grouping by parent, and only the rest can become children. Otherwise a flagged item would land under its parent or at the top depending on which of the two came first. The comment on IsRoot should state this, since it is the one place where the flag now has an effect a reader would not guess from a bare property.

Take four items as an example: OrgId 1 with ParentId 0, OrgId 2 with ParentId 1, OrgId 3 with ParentId 2, and OrgId 4 with ParentId 9, none flagged as root. Today the caller gets those four side by side in TreeItems and nothing more. With BuildTree it gets two top nodes, 1 and 4, both at level 0; below 1 sits 2 at level 1, and below 2 sits 3 at level 2. Organization 4 is kept although nothing with id 9 is listed. TreeItems itself still holds the same four items in the same order afterwards, because the method only reads it.

Loops are the other trap. With OrgId 5 pointing at 6 and OrgId 6 pointing back at 5, neither counts as topmost, and a simple walk from the tops would drop both; a walk that started inside the loop would never end. I keep a set of items already placed and, after the real tops, go through the rest once more. Item 5 is still unplaced, so it goes to the top at level 0 with 6 below it at level 1, and the walk stops there since 5 is already placed. One consequence is worth accepting knowingly: an organization that merely hangs below a loop and is listed ahead of it also ends up at the top. The data is broken in that case, and showing it somewhere beats hiding it.

The placed set holds the item objects, not their ids. Should two entries carry the same OrgId, both still appear, and their common children go under whichever is visited first. Tracking ids would silently lose the second entry, which goes against the promise that nothing listed disappears.

Order matters as well, because the service client lets a sort column be chosen. Lookups keep their elements in source order, so siblings come out in the order they have in TreeItems, and a list sorted by title gives branches sorted by title. An empty list gives an empty result, and TreeItems starts out empty. If JSON explicitly sets Organizations to null, BuildTree throws, as any code enumerating TreeItems would; I leave that contract untouched.

Tests should pin the four-item example with its levels, an IsRoot item listed after its own parent, a self-parented item, the two-item loop, and duplicate ids. A count of all nodes against TreeItems.Count is a good general check, as long as no object is listed twice. I would also serialize a list model and confirm that Organizations and TotalRecords are still its only fields. The walk is recursive, which is fine for organization hierarchies, as they are probably only a few levels deep.

@@ -2,9 +2,11 @@
  * Maps the API's organization JSON onto the names the Active Directory pages read. Newtonsoft's
  * JsonProperty attributes rename fields both ways. On reading, "DisplayName" fills OrgTitle or
  * Title; on writing, the same properties come out under the API names. The detail models nest as
- * OrganizationDetailsModel, then OrganizationsObjects, then Organizations.
+ * OrganizationDetailsModel, then OrganizationsObjects, then Organizations. The tree list holds its
+ * organizations flat, as the API sends them; OrganizationTreeListModel.BuildTree nests them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Web.Models.Shared;
 using Newtonsoft.Json;
 
@@ -17,7 +19,8 @@
         public int OrgId { get; set; }
         /// <summary>
         /// Properties without a JsonProperty attribute bind by their own names (case aside), so
-        /// ParentId, IsRoot and the flags below read only JSON fields of those names.
+        /// ParentId, IsRoot and the flags below read only JSON fields of those names. ParentId is the
+        /// OrgId of the organization above, and OrganizationTreeListModel.BuildTree nests by it.
         /// </summary>
         public int ParentId { get; set; }
         [JsonProperty("DisplayName")]
@@ -36,6 +39,9 @@
         public int ChildIds { get; set; }
         [JsonProperty("OwnerName")]
         public string CompanyName { get; set; }
+        /// <summary>
+        /// When set, BuildTree puts the organization at the top even if its parent is listed too.
+        /// </summary>
         public bool IsRoot { get; set; }
         public bool IsDomainExists { get; set; }
         public bool HasOuLimitation { get; set; }
@@ -49,12 +55,58 @@
         public string ParentState { get; set; } = string.Empty;
     }
 
+    /// <summary>An organization with the organizations below it, as OrganizationTreeListModel.BuildTree nests them.</summary>
+    public class OrganizationTreeNodeModel
+    {
+        public OrganizationTreeItemModel Organization { get; set; }
+        /// <summary>
+        /// The depth in the tree: 0 at the top, one more for each step down.
+        /// </summary>
+        public int Level { get; set; }
+        public List<OrganizationTreeNodeModel> Children { get; set; } = new List<OrganizationTreeNodeModel>();
+    }
+
+    /// <summary>The organizations of the Active Directory pages as a flat list, which BuildTree can nest.</summary>
     public class OrganizationTreeListModel
     {
         [JsonProperty("Organizations")]
         public List<OrganizationTreeItemModel> TreeItems { get; set; } = new List<OrganizationTreeItemModel>();
         [JsonProperty("TotalRecords")]
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Nests TreeItems by ParentId and returns the topmost organizations. Every listed organization
+        /// comes up exactly once, and siblings keep the order they have in TreeItems.
+        /// </summary>
+        public List<OrganizationTreeNodeModel> BuildTree()
+        {
+            var listedIds = new HashSet<int>(TreeItems.Select(item => item.OrgId));
+            var itemsByTop = TreeItems.ToLookup(item =>
+                item.IsRoot || item.ParentId == item.OrgId || !listedIds.Contains(item.ParentId));
+            var itemsByParent = itemsByTop[false].ToLookup(item => item.ParentId);
+            var placed = new HashSet<OrganizationTreeItemModel>();
+            var topNodes = new List<OrganizationTreeNodeModel>();
+            // An organization in or below a loop of parents is reached from no top, so the first one
+            // left over is put at the top itself.
+            foreach (var item in itemsByTop[true].Concat(itemsByTop[false]))
+            {
+                if (placed.Add(item))
+                    topNodes.Add(BuildNode(item, 0, itemsByParent, placed));
+            }
+            return topNodes;
+        }
+
+        private static OrganizationTreeNodeModel BuildNode(OrganizationTreeItemModel item, int level,
+            ILookup<int, OrganizationTreeItemModel> itemsByParent, HashSet<OrganizationTreeItemModel> placed)
+        {
+            var node = new OrganizationTreeNodeModel { Organization = item, Level = level };
+            foreach (var child in itemsByParent[item.OrgId])
+            {
+                if (placed.Add(child))
+                    node.Children.Add(BuildNode(child, level + 1, itemsByParent, placed));
+            }
+            return node;
+        }
     }
 
     /// <summary>One organization (GET organizations/{id}) under the names the Active Directory pages read.</summary>
